The overlay blocks on the settings preview can only be placed by dragging them with the pointer. Someone working from the keyboard has no way to move them, and nudging a block by exactly one grid step with a mouse is fiddly.

Let a block be reached with Tab or a click, then moved with the arrow keys: one grid step per press, ten with Shift held. The block must stay inside its parent, and an arrow must not disturb the other axis of a block already inside. The reported position must follow keyboard moves. Dragging must keep working as it does now.

The position of this border changes in response to the user in only one way, which is a pointer drag. The header comment describes the whole interaction as pressing, moving and releasing, and the move handler returns at once when isPressed is false. I see no keyboard path in that description, so a user who cannot or does not want to use a mouse probably cannot place an overlay at all. Even with a mouse, moving exactly one grid step means crossing half a step and letting go before the next one.

The grid makes keyboard support natural here. The control already thinks in steps, so an arrow key has an obvious meaning: one step in that direction. I want Shift to mean ten steps, because crossing a whole preview one step at a time would be tedious. Ten is large enough to be useful and still lands on the same grid.

First the block has to be able to receive keys. A Border is not focusable by default in Avalonia, so I override the default value of FocusableProperty for this type in a static constructor. I prefer that to assigning Focusable in an instance constructor, since a default has the lowest priority and a view or style that wants a block out of the tab order can still set it to false. A side effect is that every existing block joins the tab order, and that clicking one takes focus from wherever it was. Both are needed for the feature, and the task says so.

The key handler starts from oldOffsetX and oldOffsetY, the last applied pixel offsets. They are the right starting point because they are also what GetRawPosition reads back, so writing the new values to the same fields makes the reported position follow the keyboard. The settings tab calls Move on its date overlay and live view indicator, and a block placed that way should then be adjustable by key from exactly that place.

The alternative I consider is to have the key handler work in percentages: call GetRawPosition, add one, and call Move. It is tempting because it needs very little code. But neither the limit that keeps the block inside the parent nor the snapping would come along, as both sit in the pointer path. Adding limits to Move itself could change what its present callers get for stored positions, so I leave Move alone.

Instead I take the two pieces the pointer handler already has and make them reachable from both inputs. The snapping is written out twice, once for x and once for y, with the same arithmetic. It becomes one SnapToGrid function taking an offset and a step. The limiting and the assignment of the transform and offsets become PlaceInside, which carries the existing checks as they stand. The pointer handler computes x and y as before, snaps both, calls PlaceInside and then still calls the base handler.

The drag results stay the same because the arithmetic is the same. With a step of 4, a raw x of 10 leaves a remainder of 2, which is not above half the step, so it goes to 8; a raw x of 11 leaves 3 and goes to 12. That is what the present lines give and what SnapToGrid gives. The strict comparison matters for the tie at 10, so I keep it rather than switching to Math.Round, whose midpoint rule is different.

For the keyboard, take a parent 400 wide, a block 90 wide and an offset of 100. Today pressing Right does nothing in this control and the offset stays at 100. With the new handler the step is 4, so Right gives 104, and Shift with Right from 100 gives 140. In percentages that is a move from 25 to 26, or to 35.

The right edge is the more interesting case. The largest allowed offset there is 310, which is not on the grid. From 308, Right asks for 312, which is on the grid but too far, so the limit brings it to 310. Pressing Left from 310 asks for 306, which leaves a remainder of 2 and so goes down to 304. The block returns to the grid by itself. At the left edge, Left from 0 asks for -4 and is held at 0.

Only the axis of the pressed arrow is snapped. A block placed through Move may sit between grid lines, since a percentage such as 33.4 is not a whole step. If a horizontal arrow also rounded the vertical offset, the block would shift sideways to the key, which would look like a bug. Along the pressed axis the result is rounded, so from 101.6 Right asks for 105.6 and lands on 104. The limits do apply to both axes, so a block sitting outside the parent vertically is pulled back in by any arrow; I think that is right, because a visible block is the point of the limit.

Some keys have to be left alone. Key events bubble, so an arrow pressed inside a focused child could reach this handler; I check IsFocused so that only a key meant for the block itself moves it. I also accept only no modifier or Shift alone, because combinations with Ctrl or Alt may belong to shortcuts elsewhere. When an arrow is accepted I mark it handled even if the block is already at the edge, so that a surrounding scroll area does not start to move when the block stops.

A key pressed during a drag is ignored. The pointer handler recomputes the offset from the grabbed point, so a keyboard step in the middle of a drag would be overwritten by the next pointer move and only cause a flicker. The isPressed flag already says whether a drag is running, so I reuse it and extend its comment. The release handler sets it to false, after which the arrows work again from the place where the drag ended.

I also return early when the parent has no width or no height. The step would be zero then, and a remainder by zero gives NaN, which would pass the limit comparisons and end up in the transform. A focused block in a parent without size is unlikely, but the check is cheap and sits in the new handler only, so the pointer path is untouched.

A test should pin down the values above: one step right from 100 gives 104 in a 400 wide parent, Shift gives 140, and the edge case goes from 308 to 310 and back to 304. It should also check that a vertical offset off the grid survives a horizontal arrow, that GetRawPosition reports the new place, and that arrows with Ctrl held do nothing. An existing test already looks up CustomOverlay1 in the settings tab, so such a block could probably be focused and sent keys there. A drag test for the values 10 and 11 would guard the shared snapping. How the focused block looks still has to be checked by eye, since Avalonia probably draws its usual focus outline and I add no styling of my own.

@@ -3,7 +3,9 @@
  * applied as a TranslateTransform, snapped to a grid of 1% of the parent's width and height and
  * kept inside the parent. Move and GetRawPosition convert between percentages of the parent size
  * and that offset. Pressing the pointer records where the block was grabbed, moving recomputes the
- * offset only while pressed, and releasing ends the drag.
+ * offset only while pressed, and releasing ends the drag. While the block has the keyboard focus,
+ * the arrow keys move it by one grid step, or by ten with Shift held, and keep it inside the
+ * parent as well.
  */
 using System;
 using Avalonia;
@@ -16,7 +18,8 @@
     public class DraggableBorder : Border
     {
         /// <summary>
-        /// Set by a press and cleared by a release; pointer moves are ignored while it is false.
+        /// Set by a press and cleared by a release; pointer moves are ignored while it is false,
+        /// and arrow keys while it is true.
         /// </summary>
         private bool isPressed;
         /// <summary>
@@ -26,10 +29,22 @@
         private Point positionInBlock;
         private TranslateTransform? transform;
         /// <summary>
-        /// Last applied pixel offsets, read back by GetRawPosition.
+        /// Last applied pixel offsets, read back by GetRawPosition and taken as the starting point
+        /// of a keyboard move.
         /// </summary>
         private double oldOffsetX;
         private double oldOffsetY;
+        /// <summary>
+        /// Grid steps moved by one arrow key press while Shift is held.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
+        static DraggableBorder()
+        {
+            // A Border takes no focus by default, and without focus it gets no key presses. As a
+            // default value this can still be switched off by a view or a style.
+            FocusableProperty.OverrideDefaultValue<DraggableBorder>(true);
+        }
 
         public void Move(double x, double y)
         {
@@ -103,6 +118,74 @@
             base.OnPointerReleased(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a focused child bubble up to here and must not move the block.
+            if (e.Handled || isPressed || !IsFocused)
+            {
+                return;
+            }
+
+            // Other modifiers may belong to a shortcut, so only plain and Shift arrows count.
+            if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift)
+            {
+                return;
+            }
+
+            int directionX = 0;
+            int directionY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    directionX = -1;
+                    break;
+                case Key.Right:
+                    directionX = 1;
+                    break;
+                case Key.Up:
+                    directionY = -1;
+                    break;
+                case Key.Down:
+                    directionY = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            var parent = this.Parent as Control;
+
+            // Without a size there is no grid to move on.
+            if (parent == null || parent.Bounds.Width == 0 || parent.Bounds.Height == 0)
+            {
+                return;
+            }
+
+            int steps = e.KeyModifiers == KeyModifiers.Shift ? LargeKeyStep : 1;
+            double x = this.oldOffsetX;
+            double y = this.oldOffsetY;
+
+            // Only the axis of the arrow is snapped, so a block that Move placed between grid
+            // lines does not shift sideways.
+            if (directionX != 0)
+            {
+                double stepX = parent.Bounds.Width / 100;
+                x = SnapToGrid(x + directionX * steps * stepX, stepX);
+            }
+            else
+            {
+                double stepY = parent.Bounds.Height / 100;
+                y = SnapToGrid(y + directionY * steps * stepY, stepY);
+            }
+
+            PlaceInside(parent, x, y);
+
+            // Handled even at the edge, so that a surrounding scroll area does not take over.
+            e.Handled = true;
+        }
+
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             if (!isPressed)
@@ -125,22 +208,31 @@
             double x = position.X - this.positionInBlock.X;
             double y = position.Y - this.positionInBlock.Y;
 
-            // Snaps to the nearer step: with step 4, x = 10 leaves remainder 2, which is not above
-            // 2, so x floors to 8, while x = 11 leaves 3 and ceils to 12.
-            double xByGridAvailableRemainder = x % parentSizeX;
-            double xByGrid = x / parentSizeX;
-            x =
-                xByGridAvailableRemainder > parentSizeX / 2
-                    ? parentSizeX * Math.Ceiling(xByGrid)
-                    : parentSizeX * Math.Floor(xByGrid);
-
-            double yByGridAvailableRemainder = y % parentSizeY;
-            double yByGrid = y / parentSizeY;
-            y =
-                yByGridAvailableRemainder > parentSizeY / 2
-                    ? parentSizeY * Math.Ceiling(yByGrid)
-                    : parentSizeY * Math.Floor(yByGrid);
-
+            PlaceInside(parent, SnapToGrid(x, parentSizeX), SnapToGrid(y, parentSizeY));
+
+            base.OnPointerMoved(e);
+        }
+
+        /// <summary>
+        /// Rounds a pixel offset to the nearer grid line.
+        /// </summary>
+        private static double SnapToGrid(double offset, double step)
+        {
+            // With step 4, offset = 10 leaves remainder 2, which is not above 2, so it floors to
+            // 8, while offset = 11 leaves 3 and ceils to 12.
+            double remainder = offset % step;
+            double offsetByGrid = offset / step;
+
+            return remainder > step / 2
+                ? step * Math.Ceiling(offsetByGrid)
+                : step * Math.Floor(offsetByGrid);
+        }
+
+        /// <summary>
+        /// Limits the pixel offsets to the parent's area and applies them.
+        /// </summary>
+        private void PlaceInside(Control parent, double x, double y)
+        {
             // Allowed offsets run from 0 to the parent size minus this control's size, so the
             // whole block stays inside the parent.
             double offsetXFrom = 0;
@@ -173,8 +265,6 @@
 
             this.oldOffsetX = x;
             this.oldOffsetY = y;
-
-            base.OnPointerMoved(e);
         }
     }
 }
